A dropped item grows in smoothly when it spawns, but at the end of its lifetime it vanishes at full size from one frame to the next, which looks like a glitch beside the soft entrance. An item with a lifetime should shrink away just before it goes, by default over 0.15 seconds, and callers should be able to change that length or turn it off. The item must still be gone when its lifetime is up, not later. A lifetime too short for both animations should keep the pop-in whole, and items without a lifetime should never shrink.

Spawn treats the two ends of an item's life very differently. On the way in, PopInTask takes the scale that Spawn assigned, sets the transform to zero and grows it along a quarter sine. On the way out there is only Object.Destroy(instance, lifetime), which removes the object at whatever size it has. Once the pop-in is done, that size is the full target scale, so the item is complete in one frame and absent in the next.

The cause is that the animation code never learns about the lifetime. Initialize receives the sprite, the sorting order and popInSeconds, and the coroutine ends as soon as the target scale is reached. Nothing is running when the end approaches, so nothing could react to it. Initialize therefore has to be told the lifetime and the wanted exit length, and something has to keep running until the end.

I want the exit to fit inside the lifetime rather than follow it. Starting a shrink when the lifetime expires and destroying the object afterwards would be easy too, but every item would then live longer than its caller asked for. The battle flow calls Spawn, and it probably paces other steps around that duration. Keeping the Object.Destroy call as it is also means the object goes on time even if the animation is interrupted, for example because a parent is deactivated and the coroutine stops. In that case the item disappears abruptly, as it does today, but it does not linger.

One coroutine should own the scale for the whole life of the item. The alternative is a second coroutine that waits and then shrinks, beside the existing one. With a short lifetime the two could meet around the handover and both write localScale in the same frame, with the result depending on their order. Letting the growing phase finish, then waiting, then shrinking in a single sequence rules that out. PopInTask no longer describes that, so it becomes LifeTask, and the file header, which names the task and its reliance on the scale set in Spawn, has to follow.

The clock matters. The pop-in sums Time.deltaTime, and its first step runs immediately inside StartCoroutine, so its sum runs about a frame ahead of real game time. That is harmless for an entrance, but an exit has to line up with the destruction. The delay of Object.Destroy follows scaled game time, so I take Time.time + lifetime at spawn as the end moment and derive the shrink from what is left until then. A slow frame or a changed time scale then cannot push the shrink and the destruction apart.

For the curve I use the same quarter sine, fed with the remaining share of the exit instead of the elapsed share. That plays the entrance backwards: the item leaves its full size gently and closes quickly at the end. I considered fading the sprite's alpha as well, but a sprite that reaches zero size needs no fade, and leaving the colour alone keeps it free for other uses. After the last step the scale is set to exactly zero, in case the destruction lands a moment after the coroutine's final pass.

Take a target scale of (1, 1, 1), a lifetime of 1 second and the default lengths. At 0.925 seconds the present code shows the item at scale 1, and it stays there until it is destroyed. With the new behaviour the exit begins at 0.85 seconds, so at 0.925 half of it remains and the scale is sin(π/4), about 0.71. At 0.97 seconds a fifth remains and the scale is about 0.31. Until 0.85 seconds the item looks as it does now.

Short lifetimes need a rule, and I give the entrance priority because it is what makes the player notice the drop. The exit is limited to the time left after the pop-in. A lifetime of 0.2 seconds with a 0.15 second pop-in leaves 0.05 seconds for shrinking. A lifetime of 0.1 seconds leaves nothing, so the item is destroyed partway through growing, exactly as happens now. The same limit covers a lifetime of zero or less: the time left is never positive, the exit length becomes zero and the coroutine stops after the pop-in.

The exit length goes at the end of Spawn's parameters with a default of 0.15f, so existing calls compile unchanged, and passing zero restores the sudden ending. A pop-in of zero currently starts no coroutine at all. The condition in Initialize has to start one when either phase has a length, otherwise an item that appears instantly would never shrink. With both lengths at zero there is still nothing to start.

The battle scene test looks for a live BattleDroppedItemView, and that keeps working since the object exists for its full lifetime. A test for this behaviour should check that the scale is at its target between the two phases, that it is below the target but above zero midway through the exit, and that the object is gone once the lifetime has passed. It should also cover a lifetime of zero, where the item stays at full scale, and a pop-in of zero with a positive lifetime, where the item must still shrink.

@@ -1,9 +1,10 @@
 /*
  * Spawns a sprite-only GameObject under a parent, using a sprite loaded from Resources. It can
  * schedule the object's destruction after a lifetime and grows it from zero to its given scale
- * over a short pop-in. Spawn loads the sprite, builds and places the object, adds this component,
- * and hands off to Initialize, which adds the SpriteRenderer and starts PopInTask. PopInTask reads
- * the scale set in Spawn as its target, so the scale must be assigned before Initialize runs.
+ * over a short pop-in. An object with a lifetime also shrinks back to zero over a short pop-out
+ * that ends when the lifetime does. Spawn loads the sprite, builds and places the object, adds this
+ * component, and hands off to Initialize, which adds the SpriteRenderer and starts LifeTask. LifeTask
+ * reads the scale set in Spawn as its target, so the scale must be assigned before Initialize runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +23,8 @@
             Vector3 localScale,
             int sortingOrder,
             float lifetime,
-            float popInSeconds = 0.15f)
+            float popInSeconds = 0.15f,
+            float popOutSeconds = 0.15f)
         {
             // A null parent or blank path returns null without logging; a missing sprite logs a
             // warning and also returns null, so callers must handle a null result.
@@ -45,10 +47,11 @@
             instance.transform.localScale = localScale;
 
             BattleDroppedItemView view = instance.AddComponent<BattleDroppedItemView>();
-            view.Initialize(sprite, sortingOrder, popInSeconds);
+            view.Initialize(sprite, sortingOrder, lifetime, popInSeconds, popOutSeconds);
 
-            // A lifetime of zero or less schedules nothing, so the object lives until something
-            // else destroys it.
+            // A lifetime of zero or less schedules nothing, so the object lives at full size until
+            // something else destroys it. Otherwise the pop-out is already over at this moment, as
+            // it runs inside the lifetime and does not extend it.
             if (lifetime > 0f)
             {
                 Object.Destroy(instance, lifetime);
@@ -57,28 +60,38 @@
             return view;
         }
 
-        private void Initialize(Sprite sprite, int sortingOrder, float popInSeconds)
+        private void Initialize(
+            Sprite sprite,
+            int sortingOrder,
+            float lifetime,
+            float popInSeconds,
+            float popOutSeconds)
         {
             _spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
             _spriteRenderer.sprite = sprite;
             _spriteRenderer.sortingOrder = sortingOrder;
 
-            if (popInSeconds > 0f)
+            // The pop-in has priority: the pop-out only gets the time that is left after it. This
+            // also yields zero, and so no pop-out, when there is no lifetime.
+            float timeAfterPopIn = Mathf.Max(0f, lifetime - Mathf.Max(0f, popInSeconds));
+            float popOutDuration = Mathf.Clamp(popOutSeconds, 0f, timeAfterPopIn);
+
+            if (popInSeconds > 0f || popOutDuration > 0f)
             {
-                StartCoroutine(PopInTask(popInSeconds));
+                StartCoroutine(LifeTask(popInSeconds, popOutDuration, Time.time + lifetime));
             }
         }
 
-        private IEnumerator PopInTask(float duration)
+        private IEnumerator LifeTask(float popInDuration, float popOutDuration, float endTime)
         {
             Vector3 targetScale = transform.localScale;
             float elapsed = 0f;
             transform.localScale = Vector3.zero;
 
-            while (elapsed < duration)
+            while (elapsed < popInDuration)
             {
                 elapsed += Time.deltaTime;
-                float rate = Mathf.Clamp01(elapsed / duration);
+                float rate = Mathf.Clamp01(elapsed / popInDuration);
                 // Eases out along a quarter sine: at rate 0.5 the factor is sin(π/4) ≈ 0.71, so
                 // the item is already at 71% size halfway through.
                 float scale = Mathf.Sin(rate * Mathf.PI * 0.5f);
@@ -88,6 +101,28 @@
 
             // Sets the exact target scale once more after the loop.
             transform.localScale = targetScale;
+
+            if (popOutDuration <= 0f)
+            {
+                yield break;
+            }
+
+            // Measured against Time.time, not summed frame steps, to stay in line with the delayed
+            // Object.Destroy in Spawn.
+            while (endTime - Time.time > popOutDuration)
+            {
+                yield return null;
+            }
+
+            while (Time.time < endTime)
+            {
+                // The pop-in curve played backwards, driven by the share of time that remains.
+                float remaining = Mathf.Clamp01((endTime - Time.time) / popOutDuration);
+                transform.localScale = targetScale * Mathf.Sin(remaining * Mathf.PI * 0.5f);
+                yield return null;
+            }
+
+            transform.localScale = Vector3.zero;
         }
     }
 }
